While the feedback form is open, the UI thread polls for the close request and sleeps between passes, so input and redraws can lag and the thread never rests. The form should wait for closing without polling. It should also behave like a proper modal dialog:

- Put the keyboard in the message box on opening, and return it on closing if it is still in the form.
- Leave a parent that was itself disabled beforehand disabled.
- Ignore a close request when the form is not open.
- On a second show request while open, update only the greeting and keep the typed text.

ShowDialog has to block its caller while the form stays usable. Today it does this with a loop around a flag: each pass checks for shutdown, invokes an empty delegate at Background priority so that pending work gets handled, and then calls Thread.Sleep(20). The flag is only looked at between passes. All of this happens on the thread that also handles typing and drawing.

The sleep is the real problem. Anything that arrives just after the empty delegate has run waits for up to about 20 ms before the dispatcher looks at it. An idle form still wakes up to roughly fifty times a second to find nothing to do. Shortening the pause trades lag for processor time, and lengthening it does the opposite, so no value of the constant is right.

There is a quieter effect too. The delegate runs at Background priority, and each pass stops pumping once it has run. Work queued at the idle priorities below Background therefore has practically no chance to run while the form is open. Ordinary message processing does not have that gap, and nothing in the method suggests it is intended.

WPF already has the right tool in the namespace that supplies DispatcherPriority. A DispatcherFrame given to Dispatcher.PushFrame runs a nested message loop that blocks in the system when there is nothing to do and ends when its Continue property becomes false. Setting Continue also wakes the loop, so closing takes effect without a polling delay. I considered making the show call return at once and report back through an event, but ShowDialog is public and returns a Boolean after closing, so callers may depend on the blocking.

Shutdown needs the same care as before. The loop leaves as soon as HasShutdownStarted or HasShutdownFinished is true, and PushFrame throws on a dispatcher that has finished shutting down. I keep that check ahead of the push. A shutdown that begins while the frame is running ends it as well, because a frame built with the default constructor honours the dispatcher's request for all frames to exit. In both cases ShowDialog returns _result as it does now.

The frame can also replace the flag as the record of whether the form is open: non-null between show and close, null otherwise. That is more useful than _hideDialog, which is false both before the first show and during one. With a reliable open state, the other modal gaps can be closed in the same place, because each comes from show and close not knowing what the other did.

The first gap is the parent element. HideHandlerDialog always sets _parentElement.IsEnabled to true. Take a parent whose own IsEnabled was set to false before the form appeared: show sets false, close sets true, and the parent ends up enabled although its owner had switched it off. With the state remembered at opening, the same sequence ends with false. A parent that was enabled beforehand ends with true in both versions.

Reading the plain IsEnabled property for this would be a trap. Its value also reads false when some element above the parent is disabled, and writing that false back would leave the parent switched off after the ancestor recovers. I therefore look at the parent's local value and treat only an explicit false as disabled. An unset or bound value gives true on close, which is what happens today, so only the explicitly disabled case changes.

The second gap is a close request with no open form. Today HideHandlerDialog enables the parent even then, so if other code has disabled the parent, a stray or repeated close turns it back on. When there is no frame, the method should return before touching anything. That also matters for the remembered values: a second close would otherwise apply state left over from an earlier show. As a side effect, a close before SetParent no longer trips over a null _parentElement. A show still requires SetParent, but it now fails before the form becomes visible.

Keyboard focus is the third gap. Show makes the form visible and disables the parent, yet never moves the focus, so the user has to click before typing. I record Keyboard.FocusedElement before disabling anything, then focus FeedbackMessageRichTextBox. On close I give the focus back only if it is still inside the form. If the user has moved to another window in the meantime, pulling the keyboard away would be worse than doing nothing. The parent is re-enabled before the focus returns, since a disabled element cannot take it.

The last gap is a show request that arrives while the form is already open, which is possible because the wait keeps handling events. OnModalDialogShow calls SetControlsSettingsOnStart every time, and as its name says that puts the controls back to their starting state, probably emptying the message box. Suppose the user has typed "The report is" and a second request comes with the greeting "Hello": today the half-written text is probably lost, whereas afterwards the greeting becomes "Hello" and the text stays. It still has to be checked that no publisher relies on a repeated show to reset an open form.

That second request keeps blocking its publisher, as it does now. Both ShowDialog calls wait on the same frame, so one close ends the inner wait and then the outer one. If a close is followed directly by a new show from within the same message handling, the new show gets a fresh frame and the old one stays ended. Reusing the open frame also means that the remembered parent state and focus are captured once, at the real opening, and not overwritten while the parent is already disabled.

In HideHandlerDialog I clear the field and end the frame first. Ending it early does no harm, because the nested loop only notices once the current handler has returned, so the form is hidden and the parent restored before ShowDialog continues. If one of the later steps threw, the caller would still not be left waiting. The System.Threading import served only ThreadStart and Thread.Sleep, so it can make way for System.Windows.Input, which the focus handling needs.

Tests need an STA thread with a dispatcher, a parent element and a close queued through the dispatcher. They should pin down that ShowDialog returns false after the close, and that the parent ends enabled or disabled according to its own earlier setting, including when only an ancestor is disabled. They should also cover a close with no open form leaving a disabled parent alone, a second show keeping typed text while changing the greeting, and two nested shows both returning after one close. Focus needs a real active window, so I would check it by hand or in a UI test.

@@ -2,7 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
-using System.Threading;
+using System.Windows.Input;
 using System.Windows.Documents;
 using TORBEBEX.ApplicationLogger;
 using TORBEBEX.Desktop.Common;
@@ -20,7 +20,10 @@
         #region Fields
 
         private Boolean _result;
-        private Boolean _hideDialog;
+        // Set while the form is open, null otherwise.
+        private DispatcherFrame _dialogFrame;
+        private IInputElement _focusBeforeShow;
+        private Boolean _parentWasDisabled;
         private UIElement _parentElement;
 
         #endregion
@@ -48,7 +51,6 @@
             TorbebexLogger.GetLogger.Debug("Method: FeedbackForm - Started");
 
             _result = false;
-            _hideDialog = false;
             // The form is hidden until a show event arrives.
             Visibility = Visibility.Hidden;
 
@@ -83,7 +85,15 @@
             // Hides the report view before the dialog is shown over it.
             CurrentApplication.EventSystem.Publish(new ReportVisibilityEvent {IsVisible = false});
 
-            SetControlsSettingsOnStart(entity.GreetingMessage);
+            if (_dialogFrame == null)
+            {
+                SetControlsSettingsOnStart(entity.GreetingMessage);
+            }
+            else
+            {
+                // The form is already open and may hold typed text, so only the greeting changes.
+                ViewModel.FormGreetingText = entity.GreetingMessage;
+            }
              
             ShowDialog(entity);
 
@@ -122,28 +132,9 @@
         {
             TorbebexLogger.GetLogger.Debug("Method: ShowDialog - Started");
 
-            Visibility = Visibility.Visible;
-            // SetParent must have been called before the first show or close; otherwise
-            // _parentElement is null here.
-            _parentElement.IsEnabled = false;
-            _hideDialog = false;
-
-            // Blocks the caller while still pumping the dispatcher so input and events keep
-            // reaching this form; the loop ends when a close event sets _hideDialog or the
-            // application is shutting down.
-            while (!_hideDialog)
-            {
-                if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
-                {
-                    break;
-                }
-
-                // Running an empty delegate at Background priority lets all pending messages of
-                // higher priority be processed first.
-                Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
-                // Short pause so the loop does not spin the CPU while waiting.
-                Thread.Sleep(20);
-            }
+            // A request that arrives while the form is open waits for the same close.
+            DispatcherFrame frame = _dialogFrame ?? OpenDialog();
+            WaitForClose(frame);
 
             TorbebexLogger.GetLogger.Debug("Method: ShowDialog - Finished");
 
@@ -152,16 +143,79 @@
         }
 
         /// <summary>
+        /// Shows the form over the parent element and remembers what to give back on close.
+        /// </summary>
+        /// <returns>Frame that runs until the form is closed</returns>
+        private DispatcherFrame OpenDialog()
+        {
+            TorbebexLogger.GetLogger.Debug("Method: OpenDialog - Started");
+
+            // SetParent must have been called before the first show; otherwise _parentElement is
+            // null here.
+            // Only the parent's own setting counts: IsEnabled also reads false when an element
+            // above the parent is disabled.
+            _parentWasDisabled = false.Equals(_parentElement.ReadLocalValue(UIElement.IsEnabledProperty));
+            _focusBeforeShow = Keyboard.FocusedElement;
+
+            var frame = new DispatcherFrame();
+            _dialogFrame = frame;
+
+            Visibility = Visibility.Visible;
+            _parentElement.IsEnabled = false;
+            FeedbackMessageRichTextBox.Focus();
+
+            TorbebexLogger.GetLogger.Debug("Method: OpenDialog - Finished");
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Blocks the caller until the form is closed or the application is shutting down.
+        /// </summary>
+        /// <param name="frame">Frame of the open form</param>
+        private void WaitForClose(DispatcherFrame frame)
+        {
+            // A dispatcher that has finished its shutdown refuses new frames.
+            if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
+            {
+                return;
+            }
+
+            // Input and events keep reaching the form while the frame runs; a shutdown ends it too.
+            Dispatcher.PushFrame(frame);
+        }
+
+        /// <summary>
         /// Hides modal dialog.
         /// </summary>
         private void HideHandlerDialog()
         {
             TorbebexLogger.GetLogger.Debug("Method: HideHandlerDialog - Started");
 
-            // Ends the waiting loop in ShowDialog on its next pass.
-            _hideDialog = true;
-            _parentElement.IsEnabled = true;
+            if (_dialogFrame == null)
+            {
+                // Nothing is open, so the parent element is not ours to change.
+                TorbebexLogger.GetLogger.Debug("Method: HideHandlerDialog - Form is not open");
+                return;
+            }
+
+            // Ends the wait in ShowDialog once the current handler has returned.
+            _dialogFrame.Continue = false;
+            _dialogFrame = null;
+
+            IInputElement focusTarget = _focusBeforeShow;
+            _focusBeforeShow = null;
+            // Must be read before the form is hidden.
+            Boolean focusIsInForm = IsKeyboardFocusWithin;
+
+            _parentElement.IsEnabled = !_parentWasDisabled;
             Visibility = Visibility.Hidden;
+
+            // If the user has moved the focus elsewhere, it stays there.
+            if (focusIsInForm && focusTarget != null)
+            {
+                Keyboard.Focus(focusTarget);
+            }
 
             TorbebexLogger.GetLogger.Debug("Method: HideHandlerDialog - Finished");
         }
